Client profile settings can only be written to xml as a complete collection. A profile that departs from a common set of defaults in one or two settings still has to carry every setting, and the xml does not show which ones were deliberately chosen. It should be possible to write only what differs from a given baseline collection, including settings the baseline has and the profile lacks, and to rebuild the full profile later from that xml plus the same baseline. Existing complete xml, and the calls that write and read it, must keep working exactly as they do now.

Today the class turns a collection into xml in one way only. The overload that takes a ClientProfileSettings calls ToArray and hands everything to the array overload, which starts from an empty Settings document and returns its OuterXml. Nothing on that path knows about a second collection, so every setting goes out whether or not it matches some shared default. The reader is the mirror image: it loads the string, walks the Setting elements under Settings and returns a fresh collection holding just those.

The need follows from that. If a profile is mostly the defaults, the xml says nothing about which entries were chosen and which were merely inherited. A caller who wants that has to compare the collections, build a reduced array, and then merge by hand after reading. The comparison and the merge both depend on how this class keys and serializes its settings, so they belong here and not in each caller.

The obvious half is leaving out settings that match the baseline. Two settings count as the same when the key exists in both and both the value and the lock state are equal. The lock state has to take part: a profile that keeps the default value but unlocks it has changed something real, and dropping that entry would quietly restore the baseline's lock when the profile is rebuilt. I put the comparison in a small private method on the collection, so the rule stands in one place.

The less obvious half is absence. If the baseline has a key that the profile does not, writing only changed settings loses that fact, and the rebuild would bring the setting back. I could document it as a limitation, but then the pair of operations would not be a round trip and the failure would be silent. So the differences xml records each missing key in its own Removed element, with the key as an attribute, next to the Setting elements.

I choose a separate element over a flag on Setting because of the existing reader. It selects only Setting elements under Settings, and a Setting with no Value child makes it throw a NullReferenceException. A marker shaped as a Setting without a value would therefore break anyone who passes differences xml to the ordinary reader. A Removed element is simply not selected there. The ordinary writer passes an empty list of removed keys, so that element never appears in complete xml and the stored format stays as it is.

For the writing side I keep the body of the array overload and let it become a private method that takes the settings and the removed keys. The public array overload calls it with no removed keys, and a null array still reaches the same body as before. The new operation passes the filtered settings and the missing keys to the same method, so a changed setting has the same xml shape in both kinds of document. A second writer would be shorter to add but could drift from the first.

The reading side splits in the same way. Loading the string stays in the public reader, and the walk over the Setting elements moves into a private method that takes the document. The rebuild needs the loaded document for both the changed settings and the removed keys, and this way it parses the string once. Malformed or null xml still fails in LoadXml for the ordinary reader, and the new operation fails at that same call for bad input.

The rebuild goes through the baseline in order. A changed setting takes the place of the baseline's entry, a removed key is skipped, and anything else is carried over; settings the baseline does not know follow at the end. I carry baseline entries over as new ClientProfileSetting objects and not by reference, because if those objects can be modified, a change to the rebuilt profile would otherwise leak into the shared defaults. Lookups use Contains and the indexer from KeyedCollection, which work by key for an empty collection too.

Take a baseline with Theme set to Dark and unlocked, and Zoom set to 2 and locked, and a profile that holds only Theme set to Light and unlocked. The present writer gives a document with one Setting for Theme, and reading it back gives one setting, with no trace of how it relates to the baseline. The new operation gives a Setting for Theme followed by a Removed element for Zoom. Rebuilding on the same baseline puts Light in Theme's place, skips Zoom, and returns the one setting.

If the profile instead equals the baseline, the present writer still emits both Theme and Zoom. The new one has nothing to write and returns the bare Settings element, and the rebuild then returns both baseline settings. That is the case with the most to gain, and it also shows that an empty differences document is meaningful and must not be taken for an empty profile.

Some behaviour is worth knowing. The order of the rebuilt collection follows the baseline, not the original profile, which should be acceptable for a collection addressed by key. Rebuilding on a different baseline from the one used for writing gives that other baseline's entries for everything the xml does not mention, so the caller has to keep the two together. Keys compare with the collection's default comparer, so they are case sensitive. If xml edited by hand both changes and removes the same key, the change wins. Null collections raise ArgumentNullException naming the parameter, as GetKeyForItem already does for its item.

Tests should pin down a changed value, a changed lock with an equal value, an added key, a missing key and an identical profile, each compared by content after a round trip. One test should pass differences xml containing a Removed element to the ordinary reader and expect only the Setting entries. Another should check that complete xml from the existing overloads is the same text as before, including the result for a null array. A last one should confirm that rebuilding leaves the baseline collection itself untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An object describing an entire collection of client profile settings
-    /// Convenience methods are provided for serializing and de-serializing this list to and from xml.
+    /// Convenience methods are provided for serializing and de-serializing this list to and from xml,
+    /// either completely or as the differences from a baseline collection.
     /// </summary>
     public class ClientProfileSettings : KeyedCollection<string, ClientProfileSetting>
     {
@@ -24,9 +25,30 @@
         }
 
         /// <summary>
+        /// Returns only the differences between the client profile settings and the baseline in xml format.
+        /// Use GetFromDifferencesXml with the same baseline to get the complete collection back.
+        /// </summary>
+        public static string GetDifferencesAsXml(ClientProfileSettings clientProfileSettings, ClientProfileSettings baseline)
+        {
+            if (clientProfileSettings == null)
+                throw new ArgumentNullException("clientProfileSettings");
+            if (baseline == null)
+                throw new ArgumentNullException("baseline");
+
+            var changedSettings = clientProfileSettings.Where(setting => !baseline.HoldsSameSetting(setting));
+            var removedKeys = baseline.Select(setting => setting.Key).Where(key => !clientProfileSettings.Contains(key));
+            return WriteXml(changedSettings, removedKeys);
+        }
+
+        /// <summary>
         /// Returns a serialized client profile settings collection in xml format
         /// </summary>
         public static string GetAsXml(ClientProfileSetting[] clientProfileSettings)
+        {
+            return WriteXml(clientProfileSettings, Enumerable.Empty<string>());
+        }
+
+        private static string WriteXml(IEnumerable<ClientProfileSetting> clientProfileSettings, IEnumerable<string> removedKeys)
         {
             const string xmlStr = "<Settings></Settings>";
             var doc = new XmlDocument();
@@ -54,6 +76,13 @@
                     doc.DocumentElement.AppendChild(clientProfileSettingElement);
                 }
             }
+            // Only differences xml has these elements. GetFromXml does not select them.
+            foreach (var removedKey in removedKeys)
+            {
+                var removedElement = doc.CreateElement("Removed");
+                removedElement.SetAttribute("key", removedKey);
+                doc.DocumentElement.AppendChild(removedElement);
+            }
             return doc.OuterXml;
         }
 
@@ -63,10 +92,14 @@
         public static ClientProfileSettings GetFromXml(string clientProfileSettingsXml)
         {
             // Unlike the credentials reader, this one throws on null, empty or malformed input.
-            var settings = new ClientProfileSettings();
-
             var doc = new XmlDocument();
             doc.LoadXml(clientProfileSettingsXml);
+            return ReadSettings(doc);
+        }
+
+        private static ClientProfileSettings ReadSettings(XmlDocument doc)
+        {
+            var settings = new ClientProfileSettings();
 
             foreach (XPathNavigator n in doc.CreateNavigator().Select("//Settings/Setting"))
             {
@@ -90,6 +123,42 @@
         }
 
         /// <summary>
+        /// Returns the complete collection of client profile settings described by the baseline and
+        /// the differences from it. Settings keep the order of the baseline, and added ones come last.
+        /// </summary>
+        public static ClientProfileSettings GetFromDifferencesXml(string differencesXml, ClientProfileSettings baseline)
+        {
+            if (baseline == null)
+                throw new ArgumentNullException("baseline");
+
+            var doc = new XmlDocument();
+            doc.LoadXml(differencesXml);
+
+            var changes = ReadSettings(doc);
+            var removedKeys = new HashSet<string>();
+            foreach (XPathNavigator n in doc.CreateNavigator().Select("//Settings/Removed"))
+            {
+                removedKeys.Add(n.GetAttribute("key", string.Empty));
+            }
+
+            var result = new ClientProfileSettings();
+            foreach (var setting in baseline)
+            {
+                if (changes.Contains(setting.Key))
+                    result.Add(changes[setting.Key]);
+                else if (!removedKeys.Contains(setting.Key))
+                    // Copied, so that the result never shares objects with the baseline.
+                    result.Add(new ClientProfileSetting(setting.Key, setting.Value, setting.Locked));
+            }
+            foreach (var change in changes)
+            {
+                if (!baseline.Contains(change.Key))
+                    result.Add(change);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves the client profile setting with the specified key for combination with corresponding value
         /// </summary>
         protected override string GetKeyForItem(ClientProfileSetting item)
@@ -98,6 +167,15 @@
                 throw new ArgumentNullException("item");
 
             return item.Key;
+        }
+
+        private bool HoldsSameSetting(ClientProfileSetting setting)
+        {
+            if (!Contains(setting.Key))
+                return false;
+
+            var ownSetting = this[setting.Key];
+            return ownSetting.Value == setting.Value && ownSetting.Locked == setting.Locked;
         }
 
         /// <summary>
